In the geocoding window, every map appears at zoom 15 as a road map, and the user cannot change either. Looking closer, seeing the surrounding area or switching to satellite means leaving the window.

Once a map has been shown, turning the mouse wheel over it should zoom in and out between levels 1 and 20. A right-click menu on it should offer roadmap, satellite, terrain and hybrid, with the current type ticked. A quick turn over several levels should not download an image for each one. Pressing Show should still start at zoom 15 with the road map.

The window already treats zoom and map type as variable. There are fields for both, and the comment in btnShow_Click says that ShowMapImage2 puts them into the image URL. The only values assigned in that handler are 15 and "roadmap", though, and they are assigned on every click. As far as the user is concerned they are constants. What is missing is a way to change them after the map is on screen, followed by another call to ShowMapImage2.

Nothing about the address depends on zoom or map type, so changing the view should not go through btnShow_Click. That handler starts a geocode thread and re-reads the text box. If the user has begun typing another location, zooming must keep showing the place already on the map. Calling ShowMapImage2 directly does that, because it builds the URL from the stored coordenadas and not from the text box.

For input I choose the mouse wheel for zoom and a context menu for map type. Both belong to the map itself and need no new controls in the layout. I can attach them in the constructor straight after InitializeComponent, once MapImage exists. Buttons and a combo box would be easier to discover, but they mean changing the window's markup for what is a small addition. If the markup already gives MapImage a context menu, this assignment replaces it. That is probably not the case, but it still has to be checked.

The main risk with the wheel is the number of downloads. Each call to ShowMapImage2 creates a new BitmapImage from a URL, so loading on every wheel event would request every level the user passes through. I therefore let the wheel handler change only the zoom field and restart a DispatcherTimer with a 300 millisecond interval. The image loads when the wheel has rested for that long. A DispatcherTimer created in this window ticks on the UI thread, so its handler can touch MapImage without any Dispatcher post. The old picture also stays under the pointer during the turn, so later wheel events still reach it.

That timer needs stopping in one reliable place. A DispatcherTimer repeats until told otherwise, and a Show click or a map type choice may arrive while a zoom load is pending. Stopping it inside ShowMapImage2 covers all of these. Any load uses the current zoom, so it already satisfies whatever the timer was waiting to do. The tick handler can then be a plain call to ShowMapImage2.

Wheel deltas need some care. A full notch reports 120, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but precise wheels and touchpads may send smaller amounts, and a fast turn may send several notches at once. Taking only the sign of the delta would make a gentle touchpad gesture race through the levels. Dividing each event separately would ignore small movements altogether. I accumulate the delta in a field, take out whole notches and keep the remainder. Integer division in C# truncates toward zero, so the same arithmetic works in both directions.

Take the coordinates 40.4,-3.7 after a Show click. At present the map is requested with zoom 15, and turning the wheel does nothing in this code. With the new handler, two forward notches arriving as two events of 120 move zoom to 16 and then 17. The second restarts the timer, and if they come within 300 milliseconds of each other a single image is requested at 17. Three events of 40 add up to one notch and give 16, while a single event of 40 leaves zoom at 15 and starts no timer.

The range is limited to 1 through 20. From 19, three forward notches end at 20 rather than 22, and one more forward notch changes nothing and triggers no load. The upper limit is deliberately conservative, since the service may lack imagery at the deepest levels for some places. I mark the wheel event as handled even at a limit, so a surrounding scroll area does not suddenly start moving when the user reaches the end of the range.

Before the first Show click coordenadas is null, so there is no map to alter. The wheel handler returns immediately in that state, and the context menu is suppressed by handling its opening event. The same opening event is the right moment to set the tick marks. Show puts the type back to the road map, so marks updated only when an item is chosen would go stale. Comparing each item's header with mapType at opening time always reflects the actual state.

I keep the reset on Show. Someone entering a new location today gets zoom 15 and the road map, and carrying over level 3 from the previous map would be a surprising change of default. The reset now has a real effect, because it discards what the wheel and menu chose, so its comment should say so. The leftover wheel movement is cleared there too, so that a partial notch from one map does not count toward the next.

Choosing a map type takes effect at once, without the timer, since it is one deliberate action. For example, choosing satellite at zoom 17 sets mapType to "satellite" and reloads with zoom still 17. If a zoom change was pending, that load picks it up and cancels the timer. The menu items use the service's own type names as headers, which avoids a separate table mapping labels to values.

Tests should pin down the zoom arithmetic first: partial notches, several notches in one event, both directions and both limits. Beyond that, they should confirm that a burst of wheel events leads to one image load, that Show during a pending zoom loads only the zoom 15 road map, and that editing the text box without pressing Show does not change the location being zoomed. The menu should not open before the first map, and afterwards it should tick exactly one type.

@@ -3,11 +3,15 @@
  * WPF window. The Show click stores the input in shared fields and starts a worker thread that
  * downloads the geocode XML. Meanwhile the map image loads on the UI thread. The worker passes the
  * result back through the Dispatcher, which shows the first formatted address and re-enables the
- * button.
+ * button. Once a map is shown, the mouse wheel over it changes the zoom and its right-click menu
+ * changes the map type.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using System.Xml.Linq;
 using System.Threading;
 using Microsoft.Win32;
@@ -25,6 +29,11 @@
         public Geocoding()
         {
             InitializeComponent();
+            zoomTimer.Interval = TimeSpan.FromMilliseconds(300);
+            zoomTimer.Tick += (s, e) => ShowMapImage2();
+            MapImage.MouseWheel += MapImage_MouseWheel;
+            MapImage.ContextMenu = CreateMapTypeMenu();
+            MapImage.ContextMenuOpening += MapImage_ContextMenuOpening;
         }
 
         SaveFileDialog saveDialog = new SaveFileDialog();
@@ -38,13 +47,24 @@
         int zoom;
         string mapType;
 
+        // Zoom levels the mouse wheel can reach.
+        const int MinZoom = 1;
+        const int MaxZoom = 20;
+        static readonly string[] MapTypes = { "roadmap", "satellite", "terrain", "hybrid" };
+        // Wheel movement not yet turned into a zoom level, since some devices report less than a
+        // full notch per event.
+        int wheelDelta;
+        // Ticks once the wheel rests, so that a turn over several levels loads a single image.
+        readonly DispatcherTimer zoomTimer = new DispatcherTimer();
+
         private void btnShow_Click(object sender, RoutedEventArgs e)
         {
             if (txtCoordenadas.Text != string.Empty)
             {
                 coordenadas = txtCoordenadas.Text;
                 // Each click resets the zoom and map type that ShowMapImage2 puts into the image
-                // URL.
+                // URL, dropping what the wheel or the menu chose for the previous map.
+                wheelDelta = 0;
                 zoom = 15;
                 mapType = "roadmap";
                 // The fields above are set before Start, so GetGeocode reads this click's
@@ -108,8 +128,64 @@
             btnShow.IsEnabled = true;
         }
 
+        private void MapImage_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Stays null until a map has been requested, so there is nothing to zoom before then.
+            if (coordenadas == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            int newZoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom + notches));
+            if (newZoom != zoom)
+            {
+                zoom = newZoom;
+                // Stop and Start begin the waiting time again.
+                zoomTimer.Stop();
+                zoomTimer.Start();
+            }
+        }
+
+        private ContextMenu CreateMapTypeMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            foreach (string type in MapTypes)
+            {
+                MenuItem item = new MenuItem();
+                item.Header = type;
+                item.Click += MapTypeItem_Click;
+                menu.Items.Add(item);
+            }
+            return menu;
+        }
+
+        private void MapImage_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            if (coordenadas == null)
+            {
+                // Handling the event keeps the menu closed while there is no map.
+                e.Handled = true;
+                return;
+            }
+            foreach (MenuItem item in MapImage.ContextMenu.Items)
+            {
+                item.IsChecked = (string)item.Header == mapType;
+            }
+        }
+
+        private void MapTypeItem_Click(object sender, RoutedEventArgs e)
+        {
+            mapType = (string)((MenuItem)sender).Header;
+            ShowMapImage2();
+        }
+
         private void ShowMapImage2()
         {
+            // This load uses the current zoom, so a pending one is no longer needed.
+            zoomTimer.Stop();
             BitmapImage bmpImage = new BitmapImage();
             string imgUrl2 = "http://maps.googleapis.com/maps/api/staticmap?size=500x400"
             + "&markers=size:mid%7Ccolor:red%7C"
